Configuration parameters are packed into `:cfg_setparam:` commands of at most 1024 characters, and that limit is hard-coded in three places. Some targets or transports need shorter commands, and today callers cannot ask for a different limit without copying the packing logic. Please let callers give the maximum command length, keeping 1024 as the default for existing calls. Reject a limit too small to hold the header and one parameter. Also, when a single parameter is too long to fit, the batching must not send an empty command with no parameters first. The oversized parameter should be sent alone.

Today `Create` walks the parameters, appends each `CommandText` followed by ";" after the ":cfg_setparam:" header, and flushes a command whenever `commandText.Length + text.Length >= 1024`. On a flush it trims the trailing ";" and puts "\r" in its place. The number 1024 appears in the capacity of the `StringBuilder`, in the comment above it, and in the flush condition. The header string appears twice, once at the start and once after each flush. Nothing lets a caller choose another limit. The one known caller passes the parameter entries straight into `Create` and never mentions a size.

I want an overload `Create(parameters, maxCommandLength)` and a public `DefaultMaxCommandLength` constant set to 1024. The existing single-argument `Create` should delegate to the new overload with that constant, so the caller keeps getting byte-identical output for every ordinary input. I will also pull the header into a private `CommandHeader` constant so the two appends and the new validation all use one value.

Argument checking raises a problem. `Create` is an iterator today, so any check inside it would run only when the caller starts enumerating. That is late, and it is surprising for a bad argument. So the public overload checks `maxCommandLength` up front and then hands off to a private `CreateIterator` that holds the current body unchanged in structure. The original overload stays lazy as before: `parameters.GetEnumerator()` is still called on first iteration, because it lives inside the private iterator. Only the new argument is checked eagerly.

For the lower bound I need the smallest command that can carry anything. The header is 14 characters, at least one parameter character is needed, and the ";" that becomes "\r" adds one more. Anything below `CommandHeader.Length + 2` is rejected with `ArgumentOutOfRangeException`, which needs `using System;`. The length arithmetic still holds for any limit. If the flush condition is false, then L + t < max, where L is the current length and t the text length. After appending text and ";" the length is L + t + 1 <= max, and swapping ";" for "\r" keeps that length. So the existing comment stays true once "1024" is replaced by the limit.

A configurable limit also exposes an existing fault. Suppose the builder holds only the header and the very first parameter is too long: 14 + t >= limit. The current code flushes anyway. It chops the ":" off the header, appends "\r", and yields ":cfg_setparam\r" with `ParameterCount` 0. After that the long parameter goes into the next command regardless. With the default limit this needs a parameter of 1010 characters or more, which is rare. With a small limit it becomes easy to hit. So the flush now also requires `parameterCount != 0`. An oversized parameter then simply rides alone in a command longer than the limit. I prefer that to throwing, because throwing would break existing callers whose parameters happen to be long and are sent fine today apart from the bogus empty command.

Here is a concrete case under the default limit, with a first parameter whose text is 1020 characters. Today 14 + 1020 = 1034 >= 1024 triggers a flush with nothing in it. The caller gets ":cfg_setparam\r" (count 0) and then a second command of 14 + 1020 + 1 = 1035 bytes (count 1). With the guard, the caller gets only the 1035-byte command with count 1. For a small limit, take 64 and parameters whose `CommandText` is three characters each. After n parameters the builder holds 14 + 4n characters. The flush fires when 14 + 4n + 3 >= 64, first at n = 12. So each full command carries 12 parameters and is 14 + 48 = 62 characters long, within 64.

The `StringBuilder` capacity used to match the limit. If I pass `maxCommandLength` directly, a caller asking for `int.MaxValue` to mean "no splitting" would try to allocate an enormous buffer at once. So the capacity becomes `Math.Min(maxCommandLength, DefaultMaxCommandLength)`, and the builder grows on its own if needed. The comment above it gets reworded to say so. The documentation on the old overload gains a `<remarks>` naming the default limit. The new overload documents that the limit includes the header and the "\r", and that a single too-long parameter is still sent alone.

Everything else stays as it is: null entries are skipped and not counted, an empty input yields nothing, the final partial batch is sent only when `parameterCount != 0`, and the encoding is ASCII. The `using` block around the enumerator stays inside the iterator, so early abandonment still disposes it. `Bytes` and `ParameterCount` keep their meaning.

Tests should cover several cases. The one-argument and two-argument-with-1024 calls should produce identical bytes for a mixed list. A limit of 64 with three-character parameters should produce 12 per command, and every command should stay within the limit. A first parameter longer than the limit should produce exactly one command with count 1 and no zero-count command. The same should hold mid-stream: a short parameter followed by an oversized one should produce two commands, each with count 1. A limit of 15 should throw at call time, not on enumeration, and 16 should be accepted. A list of only nulls should still yield nothing under any limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using SerialPortWrapper;
@@ -12,6 +13,13 @@
         private readonly byte[] _bytes;
         private readonly int _count;
 
+        /// <summary>
+        /// The maximum number of characters per command used when no limit is given.
+        /// </summary>
+        public const int DefaultMaxCommandLength = 1024;
+
+        private const string CommandHeader = ":cfg_setparam:";
+
         private SetParametersCommand(byte[] bytes, int count)
         {
             _bytes = bytes;
@@ -21,9 +29,34 @@
         /// <summary>
         /// Creates new instance of the class and returns it as <see cref="IEnumerable{T}"/>
         /// </summary>
+        /// <remarks>Each command is limited to <see cref="DefaultMaxCommandLength"/> characters.</remarks>
         /// <param name="parameters">Pair of keys and values to be setted in device</param>
         /// <returns><see cref="IEnumerable{T}"/>List of commands</returns>
         public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters)
+        {
+            return Create(parameters, DefaultMaxCommandLength);
+        }
+
+        /// <summary>
+        /// Creates new instance of the class and returns it as <see cref="IEnumerable{T}"/>,
+        /// splitting the parameters into commands of at most <paramref name="maxCommandLength"/> characters
+        /// </summary>
+        /// <param name="parameters">Pair of keys and values to be setted in device</param>
+        /// <param name="maxCommandLength">Largest number of characters per command, including the header and the terminating "\r".
+        /// A single parameter too long to fit is still sent, alone, in a longer command.</param>
+        /// <returns><see cref="IEnumerable{T}"/>List of commands</returns>
+        public static IEnumerable<SetParametersCommand> Create(IEnumerable<SetParameter> parameters, int maxCommandLength)
+        {
+            if (maxCommandLength < CommandHeader.Length + 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommandLength), maxCommandLength,
+                    "The limit must leave room for the command header, one parameter character and the terminating \"\\r\".");
+            }
+
+            return CreateIterator(parameters, maxCommandLength);
+        }
+
+        private static IEnumerable<SetParametersCommand> CreateIterator(IEnumerable<SetParameter> parameters, int maxCommandLength)
         {
             // The using block disposes the enumerator even if the caller stops iterating early.
             using (IEnumerator<SetParameter> enumerator = parameters.GetEnumerator())
@@ -34,9 +67,10 @@
                     yield break;
                 }
 
-                // The initial capacity matches the 1024-character limit used below.
-                var commandText = new StringBuilder(1024);
-                commandText.Append(":cfg_setparam:");
+                // The initial capacity follows the limit but is capped, so a very large limit does not
+                // allocate a huge buffer up front.
+                var commandText = new StringBuilder(Math.Min(maxCommandLength, DefaultMaxCommandLength));
+                commandText.Append(CommandHeader);
                 int parameterCount = 0;
 
                 do
@@ -50,9 +84,10 @@
                     }
 
                     string text = parameter.CommandText;
-                    // Checked before appending "text;". This keeps each command at most 1024
-                    // characters once the final ";" becomes "\r".
-                    if (commandText.Length + text.Length >= 1024)
+                    // Checked before appending "text;". This keeps each command at most maxCommandLength
+                    // characters once the final ";" becomes "\r". An empty batch is never flushed, so a
+                    // parameter too long to fit is sent alone instead of after a command with no parameters.
+                    if (parameterCount != 0 && commandText.Length + text.Length >= maxCommandLength)
                     {
                         // Drops the trailing ";" so the "\r" replaces it.
                         commandText.Length -= 1;
@@ -62,7 +97,7 @@
                         yield return command;
 
                         commandText.Clear();
-                        commandText.Append(":cfg_setparam:");
+                        commandText.Append(CommandHeader);
                         parameterCount = 0;
                     }
 
